The stock movement report reads only the STK_GL rows already prepared for the current user, and it fails silently in two ways. If those rows were never built, it prints an empty page with no hint why. If any of the per-source or per-destination columns behind the in and out figures is NULL, that row's in or out sum comes back NULL and prints blank. Anyone checking a wrong-looking report should be able to tell from trace output which of these happened and how many rows it affects, without changing the printed report.

Query builds one SELECT over STK_GL filtered by gl.user_id = ?, with the parameter set from cSystemLib.user_id(). in_qty and in_amt each add five columns, and out_qty and out_amt each add six. The comments already say two things that matter here. Only rows tagged with this user are read, so STK_GL must already hold them when the report runs. And a NULL in any one column makes the whole sum NULL. Nothing in the code reports either condition. The adapter is handed back, the caller fills it, and the report shows whatever comes out.

Both conditions can be checked cheaply against the same table with the same user filter. Before returning the adapter, I want to count this user's rows and count how many of them have a NULL in any of the columns that feed the four sums. The counts go to System.Diagnostics.Trace: an informational line with the row count, then a warning when the count is zero, or else a warning when some rows carry a NULL.

The source columns come in pairs: frsupp, frdealer, frstk, frwstk, rb on the in side and tosupp, todealer, tostk, towstk, toowner, rt on the out side, each with a _qty and an _amt column. That makes eleven prefixes and twenty-two columns. I build the NULL condition from an array of the prefixes rather than writing out twenty-two IS NULL tests by hand, which would be hard to check against the SELECT. The SELECT itself stays exactly as it is, so the rows, their order and the printed values do not change.

For the counting I use two plain COUNT(*) queries through a small helper that appends a condition in parentheses to the same user filter. For the total row count the condition is 1 = 1. The other way would be a single query that uses conditional aggregation to get both counts at once, but that syntax differs between OleDb providers. Two COUNT(*) queries with a WHERE clause work everywhere. The helper passes the user with AddWithValue("@user_id", cSystemLib.user_id()), the same call Query already makes, and converts the scalar with Convert.ToInt32, because providers differ in the integer type they return.

The connection needs care. The adapter opens and closes the connection itself during Fill, so Query may well receive a closed connection, and ExecuteScalar requires an open one. The check therefore opens the connection only if it is not already open, and closes it in a finally block only if it opened it. A connection that arrives open stays open, and a closed one is closed again before the adapter sees it. The caller probably does not run a transaction on this connection, but if it does, a command without that transaction throws InvalidOperationException. A missing table throws OleDbException. Either way the diagnostic must not change the outcome, so any exception is caught and traced as an error. The report's own query then runs and succeeds or fails exactly as it does today.

Two examples. For a user with no STK_GL rows, the report today is simply empty. With the check, the trace shows "stk_history: 0 STK_GL rows for user …" followed by a warning that STK_GL holds no rows for that user and the report will be empty. For a user with three rows where one row's rb_amt is NULL, today that row prints a blank in_amt and nothing explains it. The footer's in_amt total is probably computed over the non-null values, so the blank also quietly drops out of the total. With the check, the trace reports 3 rows and then warns that 1 of 3 rows has a NULL in/out column and its sums will be blank.

The comment above AddWithValue, which says STK_GL must already hold the user's rows, gets a sentence saying that a missing fill is now traced. The comment on the NULL behaviour gets a matching note. The only visible differences for callers are two extra COUNT queries per run and the trace output. The constructor, the footer layout and the names the test harness uses are unchanged.

A test should run the report for a user whose STK_GL rows are absent and confirm that the output lines are the same as before while a trace listener receives the zero-row warning. A second case should set one source column to NULL and expect the "1 of N" warning while the printed line stays the same.

@@ -5,6 +5,7 @@
  * hand: a caption plus four amount totals at fixed positions.
  */
 using System.Data.OleDb;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 
 namespace renmeNex
@@ -50,7 +51,8 @@
         internal override OleDbDataAdapter Query(OleDbConnection oConn)
         {
             // in_qty adds five STK_GL columns and out_qty adds six. A NULL in any one of them
-            // makes that row's sum NULL, as SQL addition does. end_qty and end_amt are read as
+            // makes that row's sum NULL, as SQL addition does; such rows are counted and traced
+            // by LogStkGlState. end_qty and end_amt are read as
             // stored, not recomputed from the other columns here.
             string strSQL = "SELECT gl.id, gl.full_name, gl.beg_qty, gl.beg_amt, "
                           + " (gl.frsupp_qty + gl.frdealer_qty + gl.frstk_qty + gl.frwstk_qty + gl.rb_qty) AS in_qty, "
@@ -62,9 +64,55 @@
                           + " ORDER BY gl.id, gl.goods_id";
             OleDbDataAdapter da = new OleDbDataAdapter(strSQL, oConn);
             // Only rows tagged with cSystemLib.user_id() are read, so STK_GL must already hold
-            // this user's rows when the report runs.
+            // this user's rows when the report runs. A missing fill is traced as a warning.
             da.SelectCommand.Parameters.AddWithValue("@user_id", cSystemLib.user_id());
+            LogStkGlState(oConn);
             return da;
+        }
+
+        // Traces how many STK_GL rows this user has and how many carry a NULL in a column that
+        // in_qty, in_amt, out_qty or out_amt adds up. Failures are traced only, so the report's
+        // own query runs as before.
+        private static void LogStkGlState(OleDbConnection oConn)
+        {
+            string[] sources = { "frsupp", "frdealer", "frstk", "frwstk", "rb", "tosupp", "todealer", "tostk", "towstk", "toowner", "rt" };
+            bool opened = false;
+            try
+            {
+                if (oConn.State != System.Data.ConnectionState.Open)
+                {
+                    oConn.Open();
+                    opened = true;
+                }
+                string nullCheck = "";
+                foreach (string src in sources)
+                    nullCheck += (nullCheck.Length == 0 ? "" : " OR ") + "gl." + src + "_qty IS NULL OR gl." + src + "_amt IS NULL";
+                int total = CountRows(oConn, "1 = 1");
+                int withNull = CountRows(oConn, nullCheck);
+                Trace.WriteLine(string.Format("stk_history: {0} STK_GL rows for user {1}", total, cSystemLib.user_id()));
+                if (total == 0)
+                    Trace.TraceWarning("stk_history: STK_GL holds no rows for user {0}; the report will be empty", cSystemLib.user_id());
+                else if (withNull > 0)
+                    Trace.TraceWarning("stk_history: {0} of {1} STK_GL rows have a NULL in/out column; their in/out sums will be blank", withNull, total);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("stk_history: STK_GL check failed: {0}", ex.Message);
+            }
+            finally
+            {
+                if (opened)
+                    oConn.Close();
+            }
+        }
+
+        private static int CountRows(OleDbConnection oConn, string condition)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM STK_GL AS gl WHERE gl.user_id = ? AND (" + condition + ")", oConn))
+            {
+                cmd.Parameters.AddWithValue("@user_id", cSystemLib.user_id());
+                return System.Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
     }
 }
